The loopback tests for the socket library only ever drive one client at a time, always send a complete line in a single write, read the reply with one large buffer, and test the async connect timeout only on paths where it fires. Several behaviours that real callers rely on go unchecked. A line sent in pieces must still be answered. Small count reads must neither drop nor repeat bytes, and logged input must match the reply. Simultaneous clients must each get their own answer. A client that drops mid-line must not stop the server. A connect that beats its timeout must report success once and stay usable. Aborting a server must end every connection it holds. Please add cases that pin these down.

Each test instance starts a Server bound to a free loopback port. Its handler reads one line up to "\r\n", writes back the upper-case form followed by "0123456789tail", and closes. The first test writes "hello\r\n" in one call. It reads the reply with a delimiter read, then one ten-byte count read, then a read to the end. So the server's delimiter read always finds the whole line in what arrives first, and the client's count read is one call that takes exactly the digits. Nothing checks that a delimiter can straddle two writes, or that two count reads in a row hand over the bytes between them correctly.

The Log event is checked only in the async test, where each ReadTaskAsync chunk is appended and compared with the assembled text. On the synchronous path the client reads by delimiter and then by count. It probably pulls more bytes off the socket than it hands back from the delimiter read and keeps the rest for the next read. That bookkeeping is exactly where a chunk could be logged twice or not at all, and no test looks at it.

The server side is tested with one connection at a time. The async test does leave an idle client open, but it runs after the first client has finished. So nothing shows that several clients connected at once each get their own line back, and not each other's. The connection-tracking test accepts a single client and counts two ConnectionsChanged events. One connection cannot tell "Abort removes all connections" apart from "Abort removes one".

For the connect timeout, the existing tests cover a refused port and a full backlog, where the timer fires. The opposite case is untested: a connect that completes well inside its ConnectTimeout. There the timer has to be defused. If it were not, the callback would run a second time with a timeout error, or the live socket would be torn down after the fact.

I plan to add cases, not to change the existing ones, since every current check is still right. Each new case reuses only calls the file already makes in the same way: Connect, Write with a string, ReadToDelimiter, ReadToCount, ReadToEnd, Close, State, Log, ConnectTaskAsync, ConnectAsync with a TcpSession carrying ConnectTimeout, and the Server members Start, Abort, Socket, Connections and ConnectionsChanged. Several new cases need a plain connected client to the instance server, so I want a small helper beside Session that builds a Tcp and connects it. I will leave the first test as it is, so its explicit connect-and-check-state stays visible.

The piecewise case writes "pie" and then, after a short sleep, "ces\r\n". With the present handler the expected reply is "PIECES\r\n" followed by the digits and the tail. If the server's delimiter read returned early on the first segment, the client would see "PIE" with no delimiter and the assertion would fail. The case then reads the digits with a six-byte buffer in two calls: count 4 gives "0123", and count 6 gives "456789". The read to the end gives "tail". A Log handler attached right after connecting, filtered to DataDirection.In as in the async test, must have collected exactly "PIECES\r\n0123456789tail". That is the whole reply once, however the socket happened to split it.

For concurrency I connect five clients with ConnectTaskAsync before any of them writes, so the server holds all five connections at the same time. Then each client writes "client" plus its index and a delimiter on its own task, and reads the delimiter line plus the rest. For index 3 the expected text is "CLIENT3\r\n0123456789tail". Task.WhenAll keeps the results in the order of the tasks, so each reply can be checked against its own index. This relies on the Server running each accepted connection's handler independently, probably on its own thread. If instead it served one connection at a time, all five clients would still eventually be answered in turn, because none blocks on the others. So this case checks that replies go to the right client rather than how handlers are scheduled. That is the property callers actually depend on.

The dropped-client case writes "half a li" with no delimiter and closes. That handler's ReadToDelimiter then fails on the server side. The async test already closes an idle client before any line, so the Server probably already copes with a handler that throws. This case makes that explicit and ties it to an observable result: a following client writing "next\r\n" must get "NEXT\r\n" and then "0123456789tail". Before connecting the next client I also check that the dropped client reports ConnectionState.Closed, matching what the first test checks after Close.

The successful-timeout case mirrors the full-backlog test in shape. It uses a ConcurrentQueue of callback errors, the same ConnectTimeout of 300, SpinWait until the first call, then a 500 millisecond sleep so that the timeout would certainly have expired if it were still armed. It then requires exactly one callback, whose error is null, a state of ConnectionState.Connected, and a working exchange afterwards: "late\r\n" comes back as "LATE\r\n". A null error on success is what the callback probably passes, since the failure tests use a non-null error to signal trouble. Assert.Single combined with Assert.Null pins both properties in one line, just as the timeout test combines Single with the error code.

For server tracking I start a second Server whose handler only signals a CountdownEvent of three, connect three clients, and wait for all three signals. Connections must then hold three entries. Assert.Single and Assert.Empty already treat Connections as an enumerable, so counting it through Cast<object>() with the LINQ already imported works whatever its element type is. After Abort the socket must be null and the list empty. ConnectionsChanged must have fired six times, one add and one removal per client, which extends the existing arithmetic of two for one client. Every client must then see the end of the stream as a null ReadToEnd. I deliberately do not assert the event count before Abort. The existing test does not show whether the event fires before or after the handler starts, and a check there could race.

Timing is the main edge to watch. The sleep between the two partial writes only makes it likely that they arrive as separate segments; the case still passes if they are coalesced, so it cannot become flaky, only occasionally less sharp. The 500 millisecond wait in the timeout case is the same margin the full-backlog test already uses against the same 300 millisecond timeout. Every wait on an event has the file's usual 10000 millisecond ceiling, so a hang shows up as a failed assertion rather than a stuck run.

Cleanup follows the file's conventions. The instance server is aborted by Dispose, the clients are closed at the end of each case except the tracking case, whose clients are ended by Abort, and the extra Server in the tracking case is aborted as part of what it tests. Finally, the header comment lists what the tests exercise, so it needs a sentence naming the new scenarios. Otherwise it would understate the file's coverage.

@@ -4,7 +4,9 @@
  * reads by delimiter, count and end can be checked against known bytes; Dispose aborts it. Other
  * tests connect to a freed port and to a listener with a full backlog to drive the async connect
  * failure and timeout paths, watch a second Server's connection tracking, and route worker results
- * and errors through a synchronizing object.
+ * and errors through a synchronizing object. Further cases send a line in pieces and read the
+ * reply in small counts, serve several clients at once, drop a client mid-line, check that a
+ * connect finishing inside its timeout reports once, and abort a Server holding many connections.
  */
 using System;
 using System.Net;
@@ -52,6 +54,13 @@
 			return new TcpSession(new IPEndPoint("127.0.0.1", port));
 		}
 
+		Tcp Connected()
+		{
+			var tcp = new Tcp();
+			tcp.Connect(Session());
+			return tcp;
+		}
+
 		[Fact]
 		public void ClientConnectsWritesAndReadsToDelimiterCountAndEnd()
 		{
@@ -69,6 +78,27 @@
 			Assert.Equal("Remote socket has been closed.", ex.InnerException.Message);
 			tcp.Close();
 			Assert.Equal(ConnectionState.Closed, tcp.State);
+		}
+
+		[Fact]
+		public void LineSentInPiecesIsReassembledAndReadInSmallCounts()
+		{
+			var tcp = Connected();
+			var logged = new StringBuilder();
+			tcp.Log += (s, e) => { if (e.Data.Direction == DataDirection.In) logged.Append(e.Data.ToString()); };
+			// The server's delimiter read has to wait for the second write before it can answer.
+			tcp.Write("pie");
+			Thread.Sleep(100);
+			tcp.Write("ces\r\n");
+			Assert.Equal("PIECES\r\n", tcp.ReadToDelimiter("\r\n").ToString());
+			// Reading the digits in two counts must neither lose nor repeat a byte between them.
+			byte[] small = new byte[6];
+			Assert.Equal("0123", tcp.ReadToCount(small, 0, 4).ToString());
+			Assert.Equal("456789", tcp.ReadToCount(small, 0, 6).ToString());
+			Assert.Equal("tail", tcp.ReadToEnd().ToString());
+			// However the reply was split into reads, the logged input is the whole reply once.
+			Assert.Equal("PIECES\r\n0123456789tail", logged.ToString());
+			tcp.Close();
 		}
 
 		[Fact]
@@ -104,6 +134,29 @@
 		}
 
 		[Fact]
+		public async Task ConcurrentClientsEachGetTheirOwnReply()
+		{
+			// Every client connects before any of them writes, so the server holds all of the
+			// connections at once and each handler has to answer its own client only.
+			var clients = new Tcp[5];
+			for (int i = 0; i < clients.Length; i++)
+			{
+				clients[i] = new Tcp();
+				await clients[i].ConnectTaskAsync(Session());
+			}
+			string[] replies = await Task.WhenAll(clients.Select((tcp, i) => Task.Run(() =>
+			{
+				tcp.Write("client" + i + "\r\n");
+				string reply = tcp.ReadToDelimiter("\r\n").ToString() + tcp.ReadToEnd().ToString();
+				tcp.Close();
+				return reply;
+			})));
+			// WhenAll keeps the order of the tasks, so each reply is matched to its own client.
+			for (int i = 0; i < clients.Length; i++)
+				Assert.Equal("CLIENT" + i + "\r\n0123456789tail", replies[i]);
+		}
+
+		[Fact]
 		public void FailedConnectAsyncReachesItsCallback()
 		{
 			// Starting and stopping a listener yields a loopback port with nothing listening on
@@ -120,6 +173,24 @@
 			Assert.True(done.Wait(10000));
 			Assert.IsType<SocketException>(error);
 			Assert.Equal(ConnectionState.Closed, tcp.State);
+		}
+
+		[Fact]
+		public void ConnectAsyncWithinTheTimeoutReportsSuccessOnce()
+		{
+			var calls = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+			var tcp = new Tcp();
+			tcp.ConnectAsync(new TcpSession(new IPEndPoint("127.0.0.1", port)) { ConnectTimeout = 300 }, (t, d, ex, st) => calls.Enqueue(ex), null);
+			Assert.True(SpinWait.SpinUntil(() => calls.Count > 0, 10000));
+			// Waiting past the timeout shows that the successful connect disarmed it.
+			Thread.Sleep(500);
+			// Single proves the callback ran exactly once, and it carried no error.
+			Assert.Null(Assert.Single(calls));
+			Assert.Equal(ConnectionState.Connected, tcp.State);
+			// The connection is still usable after the timeout would have expired.
+			tcp.Write("late\r\n");
+			Assert.Equal("LATE\r\n", tcp.ReadToDelimiter("\r\n").ToString());
+			tcp.Close();
 		}
 
 		[Fact]
@@ -157,6 +228,24 @@
 		}
 
 		[Fact]
+		public void ServerKeepsServingAfterAClientDropsMidLine()
+		{
+			// The first client sends half a line and goes away, so that handler's delimiter read
+			// fails on the server side.
+			var dropped = Connected();
+			dropped.Write("half a li");
+			dropped.Close();
+			Assert.Equal(ConnectionState.Closed, dropped.State);
+			// The failure stays inside that connection's handler; the next client is served as
+			// usual.
+			var tcp = Connected();
+			tcp.Write("next\r\n");
+			Assert.Equal("NEXT\r\n", tcp.ReadToDelimiter("\r\n").ToString());
+			Assert.Equal("0123456789tail", tcp.ReadToEnd().ToString());
+			tcp.Close();
+		}
+
+		[Fact]
 		public void ServerTracksAndAbortsConnections()
 		{
 			var listener = new Server();
@@ -179,6 +268,36 @@
 			Assert.Equal(2, changes);
 			// The aborted connection reaches the client as the end of the stream.
 			Assert.Null(tcp.ReadToEnd());
+		}
+
+		[Fact]
+		public void ServerTracksSeveralConnectionsAndAbortsThemAll()
+		{
+			var listener = new Server();
+			var changes = 0;
+			var accepted = new CountdownEvent(3);
+			// The event may fire on other threads, hence Interlocked.
+			listener.ConnectionsChanged += (s, e) => { Interlocked.Increment(ref changes); };
+			listener.Start((client, state) => { accepted.Signal(); }, new System.Net.IPEndPoint(IPAddress.Loopback, 0), null);
+			int listenPort = ((System.Net.IPEndPoint)listener.Socket.LocalEndPoint).Port;
+
+			var clients = new Tcp[3];
+			for (int i = 0; i < clients.Length; i++)
+			{
+				clients[i] = new Tcp();
+				clients[i].Connect(new TcpSession(new IPEndPoint("127.0.0.1", listenPort)));
+			}
+			Assert.True(accepted.Wait(10000));
+			Assert.Equal(clients.Length, listener.Connections.Cast<object>().Count());
+
+			listener.Abort();
+			Assert.Null(listener.Socket);
+			Assert.Empty(listener.Connections);
+			// One event for each accepted connection and one for each removal by Abort.
+			Assert.Equal(2 * clients.Length, changes);
+			// Every aborted connection reaches its client as the end of the stream.
+			foreach (var tcp in clients)
+				Assert.Null(tcp.ReadToEnd());
 		}
 
 		[Fact]
